When code assigns points earned to a membership and the text is not an integer, such as "1,200", nothing is said, although the attribute is declared as an integer. The bad value travels on into the message with no trace of where it came from. Such assignments should leave a diagnostic message showing the value and the program code, while the value is still stored exactly as given.

The PointsEarned attribute is declared with DataType "integer", yet its value is held as a string, and the comment on the field admits that non-numeric text is not rejected. The property setter simply copies whatever it receives into __PointsEarned. A formatted number, a decimal or an empty string is therefore accepted in silence, and the first sign of trouble probably comes from whoever validates the finished message, far from the assignment that caused it. The setter is the last point where the offending caller is still on the stack, so the diagnostic belongs there.

I don't want to throw or normalise. Code that assigns odd text today gets it stored unchanged, and that has to stay so; the setter keeps its plain assignment first and only then looks at the value. For output I use System.Diagnostics.Trace.WriteLine with a category, because it needs no new dependency and lets the host decide where messages go through its listeners. It only emits in builds that define TRACE, which still has to be checked for this project. The message carries the value and __ProgramCode, which helps to narrow down the source. I leave AccountID out on purpose, since it identifies a member and has no business in a trace log.

The check itself should follow the declared type and not a .NET number type. Parsing into a long would flag very long digit strings that the schema type allows, and a culture-aware parse could let through separators that it does not allow. So a small private helper trims XML white space, accepts one optional sign, and requires at least one character after it, all of them ASCII digits. Null means no value was supplied, so it stays silent. An empty string is not an integer and is reported.

With "1,200", the present setter stores "1,200" and says nothing. The new one stores the same "1,200" and traces "PointsEarned value '1,200' is not an integer and is kept as assigned (ProgramCode 'AB')." when the program code is already AB. If the program code is assigned later, the quotes are simply empty, which is acceptable for a hint. With "-50", both store it and stay quiet: the field comment mentions negative text, but a negative number is still a valid integer, so I do not report it.

One limit deserves to be written down. The XML attribute sits on the field, so the serializer fills it directly and never passes through the property; incoming messages will not produce this trace. I extend the field comment to say so, since a reader might otherwise take silence as proof that a received value is sound. A test should attach a listener and pin down that "1,200", "12.5", "" and "-" each give one message, that null, "1200", "+7", " 42 " and a thirty-digit number give none, and that the property returns the assigned text unchanged in every case.

@@ -124,7 +124,8 @@
 		
 		/// <summary>
 		/// The schema type is integer but the value is kept as a string, so negative or non-numeric
-		/// text is not rejected here.
+		/// text is not rejected here. Assigning through the PointsEarned property traces text that
+		/// is not an integer; the serializer fills this field directly, so it traces nothing.
 		/// </summary>
 		[XmlAttribute(AttributeName="PointsEarned", DataType="integer")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -183,7 +184,35 @@
 			set
 			{
 				__PointsEarned = value;
-			}
+				if ( value != null && !IsIntegerText(value) )
+				{
+					System.Diagnostics.Trace.WriteLine("PointsEarned value '" + value
+						+ "' is not an integer and is kept as assigned (ProgramCode '"
+						+ __ProgramCode + "').", "Membership");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the text fits the integer schema type: an optional sign and at least one ASCII
+		/// digit, of any length, with XML white space allowed around them.
+		/// </summary>
+		private static bool IsIntegerText(string text)
+		{
+			string trimmed = text.Trim(' ', '\t', '\r', '\n');
+			int start = 0;
+			if ( trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+') )
+			{
+				start = 1;
+			}
+			for ( int i = start; i < trimmed.Length; i++ )
+			{
+				if ( trimmed[i] < '0' || trimmed[i] > '9' )
+				{
+					return false;
+				}
+			}
+			return trimmed.Length > start;
 		}
 		
 		[XmlIgnore()]
